The manual service can only answer one question at a time: given a manual type, what is its path? Nothing can ask which manuals the versioned file index actually lists. A help menu or a diagnostics page would have to call the lookup for every manual type and treat each empty string as "missing". A listing is wanted: every manual type that has an entry in the index, each paired with the same path a single lookup returns. If the index cannot be read, the failure is logged and the listing comes back empty rather than partly filled.

Today `GetManualFileName` does three things inline inside one try block. It loads and caches the index when `_index` is null: it reads the data store, deserializes a `VersionedFileIndex`, and falls back to `_pathProvider.Docs("")` for a missing `DocRoot`. It then looks up `manualType.ToString()` in `Docs`. Finally it turns the entry's `FileName` into a path, returning a rooted name unchanged and joining any other name onto `DocRoot`. Any exception is logged and the caller gets "". The only way to learn which manuals exist is to ask for each one in turn.

The loading and the path rule are the parts a listing needs too. Copying them into a second public method would give two places that decide what "the path of a manual" means. So I pull the loading into a private helper that returns the index, and the rooted-or-combined rule into a second private helper that takes the index and a file name. `GetManualFileName` keeps its try/catch, its log message and its "" result. Its body calls the helpers now.

The new listing walks `Enum.GetValues(typeof(ManualType))` and calls `TryGetValue` with each value's `ToString()`. I considered walking `index.Docs` and parsing each key back with `Enum.TryParse`, but that is looser than the single lookup. `Enum.TryParse` accepts numeric strings and, depending on the overload, other spellings, so a key like "3" could turn into a manual that `GetManualFileName` would never find. Driving the loop from the enum keeps the exact key-matching rule the class comment describes. Keys in the index that name no manual type are ignored, just as they are today. If an enum has two names for one value, `Enum.GetValues` yields that value twice. Writing through the dictionary indexer rather than `Add` means such a duplicate cannot throw.

Failure behaviour matches the existing method. A read error, a parse error, JSON that deserializes to null, or a missing `Docs` all throw inside the try. The error is logged with the same `_log.Write` pattern and `ToFullExceptionString`, and the dictionary is cleared before it is returned. A caller therefore never sees half a listing and can read an empty result the way it reads "" today. The result type is `IReadOnlyDictionary<ManualType, string>`, which needs `System.Collections.Generic`, so that import comes along.

The loading helper reads `_index` into a local, loads when it is null, and returns the local. It assigns the field only after `DocRoot` has been filled. There is a small side effect. At present the change handler can set `_index` to null between the null check and `_index.Docs`. That throws a NullReferenceException, which is logged, and the lookup returns "". With the local reference the lookup finishes against the index it just saw, and the next call still rereads the file. The old code also stored the freshly parsed object before setting its `DocRoot`. If `_pathProvider.Docs("")` threw, the cache kept an index with a null root. Assigning last avoids that. The deserialize-to-null case still throws on `index.DocRoot`, so it keeps logging and returning "".

Two comments become inaccurate and need fixing. The change handler's comment says clearing the cache makes the next `GetManualFileName` call reread the file. That now applies to any lookup, listing included. The header comment describes only the single-manual lookup and should mention the listing. The inline comment about rooted names and the `DocRoot` example moves into the path helper, because that is where the rule now lives.

Take an index with no `DocRoot` and `Docs` holding "LxT" → "LxT Manual.pdf" and "G4" → a rooted path. Before and after the change, `GetManualFileName(ManualType.LxT)` gives `Path.Combine(Docs(""), "LxT Manual.pdf")`, `G4` gives the rooted path unchanged, and `M730` gives "". The new listing for the same index has exactly two entries: LxT mapped to the combined path and G4 mapped to the rooted path. It has no M730 key. If the file instead contains "null", each lookup logs and returns "" as before, and the listing logs and returns an empty dictionary.

The existing tests should keep passing untouched, since the single lookup keeps its inputs and outputs. A new test should build the same temporary store and assert that the listing's keys are exactly the manual types present in the index. It should check that each value equals what `GetManualFileName` returns for that type, and that types without an entry are absent. A second case should write unreadable JSON and assert the listing is empty and does not throw. A third could write a key that parses as a number and confirm it does not show up as a manual.

Nothing outside this class has to change. The constructor, the store monitoring and the public signature of `GetManualFileName` stay as they are. The listing is a new member, so existing callers are unaffected. The only behaviours a current caller could notice are the narrowed race window and the later cache assignment described above.

@@ -2,13 +2,15 @@
  * Resolves the file path for a manual type from a versioned file index stored as JSON. The index
  * is read and parsed lazily on first lookup and cached. A change notification from the data store
  * drops the cache, so the next lookup parses the file again. Lookups match the enum name against
- * the Docs keys.
+ * the Docs keys. A listing of every manual type present in the index uses the same key match and
+ * the same path rule, so each listed path equals what a single lookup returns.
  */
 using Newtonsoft.Json;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Core;
 using OperationIdType = System.Int64;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -40,7 +42,7 @@
 
         private Task _dataStore_Changed(IDataStore dataStore)
         {
-            // Clearing the cache makes the next GetManualFileName call reread the file.
+            // Clearing the cache makes the next lookup or listing reread the file.
             _index = null;
             return Task.CompletedTask;
         }
@@ -50,21 +52,12 @@
             string fn = "";
             try
             {
-                if (_index == null)
+                var index = EnsureIndex();
+
+                if (index.Docs.TryGetValue(manualType.ToString(), out var value))
                 {
-                    string raw = _dataStore.Read();
-                    _index = JsonConvert.DeserializeObject<VersionedFileIndex>(raw);
-                    // When the JSON has no DocRoot, it falls back to the provider's docs
-                    // directory.
-                    _index.DocRoot = _index.DocRoot ?? _pathProvider.Docs("");
-                }
-
-                if (_index.Docs.TryGetValue(manualType.ToString(), out var value))
-                {
-                    // A rooted name is returned unchanged. Otherwise it joins DocRoot: for
-                    // example, DocRoot "/docs" with "a.pdf" gives "/docs/a.pdf". An absent key
-                    // leaves fn empty.
-                    fn = Path.IsPathRooted(value.FileName)? value.FileName : Path.Combine(_index.DocRoot, value.FileName);
+                    // An absent key leaves fn empty.
+                    fn = ResolvePath(index, value.FileName);
                 }
             }
             catch (Exception e)
@@ -77,5 +70,54 @@
             // found.
             return fn;
         }
+
+        public IReadOnlyDictionary<ManualType, string> GetAvailableManuals()
+        {
+            var manuals = new Dictionary<ManualType, string>();
+            try
+            {
+                var index = EnsureIndex();
+                foreach (ManualType manualType in Enum.GetValues(typeof(ManualType)))
+                {
+                    // Same key match as GetManualFileName, so keys that name no manual type
+                    // are ignored.
+                    if (index.Docs.TryGetValue(manualType.ToString(), out var value))
+                    {
+                        manuals[manualType] = ResolvePath(index, value.FileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Write(LogLevel.Error, () => $"Error when listing available manuals: {e.ToFullExceptionString()}", LogOutputType.LogFile);
+                manuals.Clear();
+            }
+
+            // On failure the result is empty, never partial. Callers must treat an empty result
+            // as no manual being available.
+            return manuals;
+        }
+
+        private VersionedFileIndex EnsureIndex()
+        {
+            var index = _index;
+            if (index == null)
+            {
+                string raw = _dataStore.Read();
+                index = JsonConvert.DeserializeObject<VersionedFileIndex>(raw);
+                // When the JSON has no DocRoot, it falls back to the provider's docs
+                // directory.
+                index.DocRoot = index.DocRoot ?? _pathProvider.Docs("");
+                _index = index;
+            }
+            return index;
+        }
+
+        private string ResolvePath(VersionedFileIndex index, string fileName)
+        {
+            // A rooted name is returned unchanged. Otherwise it joins DocRoot: for example,
+            // DocRoot "/docs" with "a.pdf" gives "/docs/a.pdf".
+            return Path.IsPathRooted(fileName) ? fileName : Path.Combine(index.DocRoot, fileName);
+        }
     }
 }
